The bit flip panel always shows and accepts clicks on all 64 bits, even when the calculator is working in a smaller word size such as a byte or a 32-bit word. Bits above the word then show sign-extended ones for negative values and can be flipped. The panel should let its owner choose how many low bits are active, with the rest showing 0 and not clickable.

Today the panel builds 64 toggles, stores them in m_bits by bit number, and ShowBits paints every one of them from m_model's ProgrammerValue. It shifts the value right by n and keeps the low bit. Every toggle stays enabled, and its click handler calls FlipBit for its own bit. For a negative value the arithmetic shift copies the sign bit, but & 1 keeps only bit n, so bit 63 always lights up. Take ProgrammerValue = -1. Every one of the 64 toggles shows 1, including bits 32 to 63, which mean nothing when the user is thinking in a 32-bit word. The user can also click one of those high toggles and flip a bit outside the word they are working in. The panel has nothing that narrows the grid.

I want a public integer property on the panel, BitLength, defaulting to 64. Toggles for bits below it behave as now. Toggles at or above it are disabled and always show 0 and unchecked. Because the default is 64, the panel built elsewhere as BitFlipPanel through a plain object initializer behaves exactly as it does today until something sets the property. I considered masking the value itself before painting, but a mask alone would leave the high toggles clickable and still calling FlipBit. Disabling them in the same loop that paints them covers both problems in one place. I also considered hiding the toggles. That would leave holes in the 8 by 8 grid, and since the top left cell is bit 63, the visible bits would sit in the bottom rows with empty cells above them. Disabling them keeps the layout steady.

The setter stores the length and calls ShowBits right away, so a change shows at once without waiting for the model to report a new ProgrammerValue. I am not validating the number, because the loop's comparison n < m_bitLength already handles any integer sensibly. Zero or less disables every toggle. Anything from 64 up enables all of them. This also avoids pulling in a new import just for an exception type. The comment in ShowBits about the sign bit has to be updated. With a shorter length, the top bit inside the word reads as set for negative values, not bit 63.

Examples under the new lines: with BitLength = 32 and a value of -1, bits 0 to 31 show 1 and bits 32 to 63 show 0 and are disabled. With a value of 1024, bit 10 is set, and since 10 is below 32 that toggle is checked and shows "1", the same as today. With no model attached, every toggle below the length shows 0 and stays enabled, as now. The model still holds the full 64-bit value; the panel only limits what it shows and what can be clicked. Whoever tracks the word size probably has to set BitLength when the size changes, and that wiring lives outside this control.

A test should pin several things down. At the default length, -1 must still show all 64 ones with every toggle enabled. After setting BitLength to 8, only bit0 through bit7 should be enabled, and the others should be unchecked with content "0". Setting the length back to 64 must re-enable and repaint every toggle without needing a model notification.

@@ -24,6 +24,22 @@
         /// </summary>
         private readonly ToggleButton[] m_bits = new ToggleButton[64];
         private StandardCalculatorViewModel m_model;
+        private int m_bitLength = 64;
+
+        /// <summary>
+        /// How many of the low bits are active, 64 by default; use 8, 16 or 32 for a smaller word.
+        /// Toggles for bits at or above this length are disabled and always show 0.
+        /// </summary>
+        public int BitLength
+        {
+            get { return m_bitLength; }
+            set
+            {
+                m_bitLength = value;
+                // Redraw at once rather than waiting for the next ProgrammerValue change.
+                ShowBits();
+            }
+        }
 
         public CalculatorProgrammerBitFlipPanel()
         {
@@ -84,9 +100,13 @@
             long value = m_model?.ProgrammerValue ?? 0;
             for (int n = 0; n < 64; n++)
             {
-                // The arithmetic shift copies the sign bit, but & 1 keeps only bit n, so bit 63
-                // reads as set for any negative value.
-                bool set = ((value >> n) & 1) == 1;
+                // Bits at or above BitLength lie outside the word: they show 0 whatever the value
+                // holds and cannot be clicked. Inside it, the arithmetic shift copies the sign bit,
+                // but & 1 keeps only bit n, so the top bit of the word reads as set for any
+                // negative value.
+                bool inWord = n < m_bitLength;
+                bool set = inWord && ((value >> n) & 1) == 1;
+                m_bits[n].IsEnabled = inWord;
                 m_bits[n].IsChecked = set;
                 m_bits[n].Content = set ? "1" : "0";
             }
